When the player's queue time on the peak position popup runs out, the status line still formats the leftover time as a wait. It therefore claims the player is waiting with a time below zero, and that text stays until the server answers the refresh. The popup should instead say that the wait is over and that the information is being refreshed, and still make clear whether this position's queue or another one is meant. Texts for a running countdown, for a held position and for the join refusal should stay exactly as they are today.

The status line has a gap at the moment the countdown ends. Update works out tmpCurTime, and once that value drops below zero it resets m_lCurTime to 0 and sends ReqPeakInfo. The code then carries straight on into the two assignments to m_cCurTime.text, which format tmpCurTime whatever its sign. The last thing written to the label is therefore a waiting text built from a negative number.

That would be a one-frame blemish if ticking went on, but it does not. As the comment above Update says, ticking stops until LCurTime is set again, so nothing overwrites the label in the meantime. The wrong text stands for as long as the server takes to answer. I know that the handler for that answer fills the properties, LCurTime among them, and then calls Show, which writes the status afresh. On a slow connection the player can look at a nonsensical wait for quite a while, just when they most want to know what happened to their place in the queue.

Take a player queued for the viewed position with 30 remaining. The present lines give "正在当前队列等待:" followed by the formatted 30, and the new lines give the same string. With -1 remaining, the present lines give the same prefix followed by whatever UNIXTimeToTimeString makes of -1. The new lines give "当前队列等待结束,正在刷新信息". If the player queues elsewhere, the same -1 gives "其他队列等待结束,正在刷新信息", so the line still tells which queue has ended.

The simplest cure would be to clamp the value to zero before formatting. I decide against it because the label would then sit on a zero wait and still claim that the player is waiting, with no hint that a request is under way. Skipping the assignment on expiry has the same fault: the previous text would simply freeze. A separate text states what is really going on, and it stays reasonable even if the answer is late or never comes.

Show contains the same pair of waiting texts as Update, differing only in the variable it formats. If I put the expiry wording into Update alone, there would be three places where queue phrases are assembled, and they could drift apart. So I let one private method, GetQueueText, build the text from a remaining time, and both callers use it. Show only reaches it when m_lCurTime is above zero, so it never produces the refreshing text by itself. That is right, because a freshly opened popup has nothing pending.

The question of whether the viewed position is the player's own is asked with the same comparison of level and table ID in Update, twice in Show and once in OnJoin. The new text depends on that answer too, so I give it a name, IsOwnPosition, and use it in all of those places. The condition is unchanged, so the texts for a held position are picked as before and joining one's own position is still refused with the same message.

The boundary needs care. The refresh is sent only below zero, so a remaining time of exactly 0 still counts as waiting, and the new method has to use the same strict comparison. Otherwise the label would announce a refresh before any request goes out. The order in Update also stays: the request is sent first and the label is set afterwards. One thing still has to be checked on a device: if the label uses a prebuilt bitmap font, it may lack some characters of the new wording, such as those in "刷新" or "结束".

A test should pin down the text for remaining times of 1, 0 and -1, each with matching and with differing position pairs. The first two must match today's strings exactly, and the third must contain no formatted time at all. It should also confirm that a single request goes out on expiry, and that a later Show with a positive LCurTime replaces the refreshing text with a normal countdown.

@@ -198,7 +198,8 @@
 	/// <summary>
 	/// Remaining = m_lCurTime minus elapsed run time, e.g. 120 set at run time 50 shows 90 at run
 	/// time 80. Going below zero sets m_lCurTime to 0, so the refresh request is sent once and
-	/// ticking stops until LCurTime is set again.
+	/// ticking stops until LCurTime is set again. The label then says that the wait is over and the
+	/// data is being refreshed; it keeps that text until the next Show.
 	/// </summary>
 	public override bool Update()
 	{
@@ -213,14 +214,7 @@
 				// 重新获取
 				Singleton<SendAgent>.GetInstance().ReqPeakInfo( m_iLevel, m_iTableID );
 			}
-			if( m_iCurLevel == m_iLevel && m_iTableID == m_iCurTableID )
-			{
-				m_cCurTime.text = "正在当前队列等待:" + GameGUIUtility.UNIXTimeToTimeString(tmpCurTime);
-			}
-			else
-			{
-				m_cCurTime.text = "正在其他队列等待:" + GameGUIUtility.UNIXTimeToTimeString(tmpCurTime);
-			}
+			m_cCurTime.text = GetQueueText( tmpCurTime );
 		}
 		return base.Update();
 	}
@@ -258,18 +252,11 @@
 		// (m_iCurLevel above 0), or neither. Each case checks whether it is this position.
 		if( m_lCurTime > 0 )
 		{
-			if( m_iCurLevel == m_iLevel && m_iTableID == m_iCurTableID )
-			{
-				m_cCurTime.text = "正在当前队列等待:" + GameGUIUtility.UNIXTimeToTimeString(m_lCurTime);
-			}
-			else
-			{
-				m_cCurTime.text = "正在其他队列等待:" + GameGUIUtility.UNIXTimeToTimeString(m_lCurTime);
-			}
+			m_cCurTime.text = GetQueueText( m_lCurTime );
 		}
 		else if( m_iCurLevel > 0 )
 		{
-			if( m_iCurLevel == m_iLevel && m_iTableID == m_iCurTableID )
+			if( IsOwnPosition() )
 			{
 				m_cCurTime.text = "当前已经占领了当前位置";	
 			}
@@ -355,6 +342,26 @@
 		kGUIEvent = btnCancel.AddComponent<GUIComponentEvent>();
 		kGUIEvent.AddIntputDelegate( OnCancel );
 	}
+	/// <summary>
+	/// True when the viewed position is the one the player queues for or holds.
+	/// </summary>
+	private bool IsOwnPosition()
+	{
+		return m_iCurLevel == m_iLevel && m_iTableID == m_iCurTableID;
+	}
+	/// <summary>
+	/// Status text for a queueing player. A negative curTime means the wait has run out and the
+	/// server has been asked again, so no time is shown.
+	/// </summary>
+	private string GetQueueText( long curTime )
+	{
+		string queue = IsOwnPosition() ? "当前队列" : "其他队列";
+		
+		if( curTime < 0 )
+			return queue + "等待结束,正在刷新信息";
+		
+		return "正在" + queue + "等待:" + GameGUIUtility.UNIXTimeToTimeString( curTime );
+	}
 	/// 添加一个奖励
 	private void AddRewardItem( int itemID, int time, int itemNum )
 	{
@@ -395,7 +402,7 @@
 	{
 		if( info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK )
 		{
-			if( m_iCurLevel == m_iLevel && m_iTableID == m_iCurTableID )
+			if( IsOwnPosition() )
 			{
 				m_cGUIMgr.GetMessage().ShowMessageYes( "正在当前位置等待进攻或者玩家已经占领这个位置" );
 				return ;
